To learn whether a bot is used by any tutorial step, a caller has to fill a list with the step bot ids (which clears the list first) and then search it. I want a direct yes/no check, for all slots and for slots from index 1.

The class offers four ways to read the bots used by the steps. CollectStepIds and CollectAllStepIds reset the given list and add each slot's BotId once, starting at slot 0. CollectStepIdsSkipFirst and CollectStepIdsLoop do the same from slot 1. All of them answer "which bots?", but none answers the narrower question "is this bot one of them?". A caller that only needs that answer must supply a list, accept that ListUtility.Reset wipes it, wait while AddUnique builds it, and then search it. The match controller keeps a tutorialStepIds field that it fills this way. Borrowing such a field for a one-off check would overwrite its contents, so a caller needs a spare list just to ask.

I want two query methods that mirror the two existing ranges. HasStepBot walks every slot from index 0, the same range as CollectStepIds. HasStepBotSkipFirst starts at index 1, like CollectStepIdsSkipFirst. I considered a single method with a skipFirst flag. Separate methods match how the collectors are already split, though, and each one sits next to the collector whose range it shares, so that range is plain to see. Both loops return as soon as a slot's BotId equals the argument, and return false when the loop ends.

For slots holding bot ids 5, 7, 5, HasStepBot(5) and HasStepBotSkipFirst(5) both give true, because slot 2 also holds 5. For slots holding 5, 7, HasStepBot(5) gives true and HasStepBotSkipFirst(5) gives false. That agrees with what Contains(5) gives on the lists that CollectStepIds and CollectStepIdsSkipFirst build for the same slots. With a single slot, HasStepBotSkipFirst never enters its loop and always gives false, which matches the empty list the skip-first collector leaves. A test should pin down that agreement with the collectors for both ranges, including the single-slot and shared-bot cases.

No existing method, result or stored field changes. The JSON keys on Steps and TutorialConfig are untouched. Like the collectors, the new methods read Steps.Slots without a null check, so a mission without Steps fails the same way it does today.

@@ -51,6 +51,23 @@
             Match.TeamSlot slot = this.Steps.Slots[a];
             CollectionUtil.AddUnique<int>(ids, slot.BotId, null);
         }
+    }
+
+    /// <summary>
+    /// True if any slot from index 0 holds botId, the same range as CollectStepIds, without
+    /// filling a list.
+    /// </summary>
+    public bool HasStepBot(int botId)
+    {
+        for (int a = 0; a < this.Steps.Slots.Length; a++)
+        {
+            Match.TeamSlot slot = this.Steps.Slots[a];
+            if (slot.BotId == botId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void ApplyListenerError(TextLabel label)
@@ -116,6 +133,22 @@
         }
     }
 
+    /// <summary>
+    /// Like HasStepBot but starts at slot 1, matching CollectStepIdsSkipFirst.
+    /// </summary>
+    public bool HasStepBotSkipFirst(int botId)
+    {
+        for (int a = 1; a < this.Steps.Slots.Length; a++)
+        {
+            Match.TeamSlot slot = this.Steps.Slots[a];
+            if (slot.BotId == botId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void OnStepVisitG(TextLabel label)
     {
         this.ShowMissionTutorial(label);
